The example player reads its commands only from standard input. Running a fixed sequence of commands, for example to reproduce a session or drive a demo, means piping a file into the program by hand, and shells differ in how they do that. I want an option that names a command file to read instead of the console, listed in the usage text. A missing file should be reported like any other bad argument, with exit code 2, before any scene is loaded. Without the option, the program should behave exactly as it does now.

Today `Main` always calls `CommandConsole.RunRealTime(Console.In, Console.Out)` after loading the start scene and stepping once. Standard input is the only source of commands. `Setup` knows three valued options, `--server`, `--scene` and `--data`, plus the bare `--admin`. Anything else, including a valued option with nothing after it, throws `ArgumentException(usage)`, and `Main` turns that into a message on standard error and a return of 2.

`RunRealTime` already takes a `TextReader`, so the command loop does not care where its lines come from. The gap is that nothing on the command line lets a user choose the reader. A file is the natural choice. It is what someone scripting the example wants, and `File.OpenText` gives a `StreamReader`, which is a `TextReader`. `System.IO` is already imported for `Path`.

The option follows the existing pattern. It is called `--script FILE`, added to the list of valued names in the loop's guard and to the `usage` string, so `--script` with no value still hits the usage error. The value goes into a local, like `servers` and `data`. `Setup` promises to set the defaults again on every call, and tests probably call it more than once (one already loads `Game.startScene`), so the public `script` field is reset to null at the top of `Setup`, next to `admin` and `startScene`. The result is kept in a public static field, as `admin` and `startScene` are, so that `Main` and any test can read what was parsed.

I check that the file exists inside `Setup` rather than letting `File.OpenText` fail in `Main`. That failure would be a `FileNotFoundException`, which is not caught. It would also come after `SceneManager.LoadScene` and `StandIn.Step(0)` had already run. In `Setup`, a wrong path becomes an `ArgumentException` with its own message, "--script file not found: " followed by the value as typed. That matches the "--server wants HOST:PORT, not ..." message, and `Main` reports it and returns 2 without touching anything else.

I place the check right after the empty-list check and before `ServerDefine.listServer`, `Application.persistentDataPath` and the scene registrations are assigned, so a bad path stops `Setup` before those globals change. One thing does change in error order. If both the script path and the scene name are wrong, the script error is reported first. That seems acceptable, since each run reports only one error anyway.

There are edge cases in how the path is resolved. I call `File.Exists` on the raw value first, because it returns false rather than throwing for an empty string or invalid characters. `--script ""` then gives the clean not-found message instead of a framework exception from `Path.GetFullPath`. Only after the file is known to exist do I store `Path.GetFullPath(scriptArg)` in `script`. The field therefore never holds a path that failed the check, and the stored path does not depend on the working directory later, which mirrors how `data` is made absolute. If `--script` is given twice, the last one wins, as with the other options. A directory name fails `File.Exists` and gets the same message.

In `Main`, when `script` is null, the call stays exactly `RunRealTime(Console.In, Console.Out)`. Otherwise the file is opened in a `using` block and passed in place of `Console.In`, with output still going to `Console.Out`. The loop probably ends when its reader runs out of lines, as it does at the end of piped standard input, so the program then returns 0 as the summary on `Main` already says. The `using` block closes the file when the loop returns. The comment above the parsing loop names the allowed options, so it has to list `--script` too, and the `Setup` summary gains the script check in its sequence.

Two examples show the difference. With `--scene Home --script cmds.txt`, where `cmds.txt` exists, the present code throws the usage error because `--script` is not a known name, and exits with 2. The new code sets `startScene` to "Home", sets `script` to the full path of `cmds.txt`, builds the Home scene and runs its commands. With `--script missing.txt`, the present code gives the usage error. The new code prints "--script file not found: missing.txt" and returns 2. With no `--script` at all, `script` stays null and the run matches today's.

A test should pin down that `Setup` with an existing file stores its full path, and that a missing or empty path throws `ArgumentException` with the not-found text and leaves `script` null. It should also check that a later `Setup` call without the option resets `script` to null, and that `--script` as the last argument still produces the usage message.

@@ -10,31 +10,37 @@
     /// <summary>
     /// Printed as the error for any bad argument.
     /// </summary>
-    const string usage = "usage: example [--server HOST:PORT[,HOST:PORT...]] [--admin] [--scene Login|Home|GamePlay|Tools] [--data DIR]";
+    const string usage = "usage: example [--server HOST:PORT[,HOST:PORT...]] [--admin] [--scene Login|Home|GamePlay|Tools] [--data DIR] [--script FILE]";
     /// <summary>
     /// Set by --admin; HomeScene copies it into ToolAdminController.isAdmin.
     /// </summary>
     public static bool admin;
     public static string startScene;
+    /// <summary>
+    /// Set by --script to the full path of a file whose lines are read as commands in place of
+    /// standard input; null when the commands come from the console.
+    /// </summary>
+    public static string script;
 
     /// <summary>
-    /// Sets the defaults again on every call, then parses args, then fills the server list and
-    /// registers the scenes.
+    /// Sets the defaults again on every call, then parses args, then fills the server list,
+    /// checks the script file and registers the scenes.
     /// </summary>
     public static void Setup(string[] args)
     {
-        string servers = "127.0.0.1:9933", data = "data";
+        string servers = "127.0.0.1:9933", data = "data", scriptArg = null;
         admin = false;
         startScene = Scenes.SCENE_LOGIN;
-        // --admin takes no value. Any other argument must be --server, --scene or --data and must
-        // be followed by a value, or the usage error is thrown.
+        script = null;
+        // --admin takes no value. Any other argument must be --server, --scene, --data or
+        // --script and must be followed by a value, or the usage error is thrown.
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
             if (a == "--admin") { admin = true; continue; }
-            if (i + 1 >= args.Length || a != "--server" && a != "--scene" && a != "--data") throw new ArgumentException(usage);
+            if (i + 1 >= args.Length || a != "--server" && a != "--scene" && a != "--data" && a != "--script") throw new ArgumentException(usage);
             string v = args[++i];
-            if (a == "--server") servers = v; else if (a == "--scene") startScene = v; else data = v;
+            if (a == "--server") servers = v; else if (a == "--scene") startScene = v; else if (a == "--script") scriptArg = v; else data = v;
         }
         var list = new List<SeverConnect>();
         // Entries are split on commas, trimmed, and empty ones dropped: "a:1, ,b:2" gives two
@@ -49,6 +55,14 @@
         }
         // A --server value of only commas or spaces leaves the list empty.
         if (list.Count == 0) throw new ArgumentException(usage);
+        // The --script file must exist now, so a wrong path is reported as a bad argument before
+        // any scene is loaded. File.Exists is asked first because it is false, not an exception,
+        // for an empty or malformed path.
+        if (scriptArg != null)
+        {
+            if (!File.Exists(scriptArg)) throw new ArgumentException("--script file not found: " + scriptArg);
+            script = Path.GetFullPath(scriptArg);
+        }
         ServerDefine.listServer = list;
         Application.persistentDataPath = Path.GetFullPath(data);
         Resources.root = Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -73,7 +87,10 @@
         catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 2; }
         SceneManager.LoadScene(startScene);
         StandIn.Step(0); // the start scene is built before the first command is read, as the player loads it first
-        CommandConsole.RunRealTime(Console.In, Console.Out);
+        // With --script the commands are read from the file instead of standard input; output
+        // still goes to the console.
+        if (script == null) CommandConsole.RunRealTime(Console.In, Console.Out);
+        else using (var reader = File.OpenText(script)) CommandConsole.RunRealTime(reader, Console.Out);
         return 0;
     }
 }
